The ping check editor has no input to work with until the SNMP lookup for the current customer has finished. While that lookup runs, a new check has no Check or CheckInput and an existing check shows none of its stored values. If the lookup throws, the editor stays that way for good. The SNMP details only assist with the input, so they should not decide whether the editor works. Creating or editing a ping check should be possible at once, whatever the lookup does, and a target already present must not be lost when the details arrive.

Both initialisers start with the same await. OnInitCreate waits for LoadSnmpDetails and only then assigns Check and CheckInput; OnInitEdit waits for it and only then builds the MonPingCheckInput and fills it from the JSON in Check.CheckInput. Neither of those later steps uses anything the lookup returns. The order alone makes the whole editor depend on a remote call that has no say in what the input contains.

The consequence is larger than a short delay, because both methods are async void. At the first real suspension they return to their caller, which has nothing to wait on and carries on with an editor whose CheckInput is still null. CanSave begins by reading CheckInput.Target, so if the base class evaluates it in that window it hits a NullReferenceException. I would still have to check when the base class calls it, but this class should not leave the window open in the first place.

Failure comes in two forms today. When the service answers with an error result, LoadSnmpDetails skips the assignment and the initialiser continues, so that case already ends with a usable input. When the call throws instead, the exception leaves the initialiser at the await, and the assignments after it never run. A helper list that cannot be fetched then costs the user the entire check.

The remedy I choose is to assign the input first and start the lookup last. Everything before the first await in an async method runs synchronously, so Check and CheckInput are in place by the time OnInitCreate returns, and the stored values are in place by the time OnInitEdit returns. The alternative of wrapping the lookup in a catch would rescue the throwing case but leave the slow one exactly as it is, and it would also hide an exception that surfaces today. I leave that exception alone: it still escapes as before, only now after the input exists.

Take a new check where the lookup needs ten seconds. Under the present order CheckInput is null for those ten seconds, and so is Check unless something else has set it. Under the new order there is a MonCheck of type PingCheck with the FiveMinutes interval and an empty MonPingCheckInput straight away, and SnmpDetails changes ten seconds later. The type, the interval and the empty input are the same as now; only the moment of their creation moves.

Now take an existing check whose stored input has the target 10.0.0.5, with a lookup that throws. At present a freshly opened editor never receives a CheckInput, so the target never appears. With the new order FromRmmEntity has already run when the lookup starts, the target reads 10.0.0.5, and the exception leaves SnmpDetails at its previous value, which is null if nothing was loaded before. The user can still look at the check and change it.

Turning the order around does open one new hazard. Until now the list was there before the input; from now on the list changes while the input is already bound and perhaps being typed into. If the view has a control that selects from SnmpDetails and writes to Target, replacing its items can clear the selection and push null into the input. I have not established that the view is built like that, but losing a stored target silently would be worse than the fault I am fixing.

So the details go in through one small step that remembers the target immediately before the swap and puts it back if the swap changed it. Reading it at that moment, not when the lookup starts, matters: if the user replaces 10.0.0.5 with 10.0.0.9 while waiting, 10.0.0.9 is the value that must survive. Comparing before writing avoids a needless assignment in the ordinary case. I also hold on to the input object itself, so the value returns to the same object it was read from.

Little else has to move. The signatures of both initialisers stay, and the program obtains this editor through IoC.Get, which is unaffected because no constructor changes. OnInitEdit now reads Check.CheckInput before any waiting, so Check must be set when it is called; that is probably the case already, since customerI3D is likewise read before the service call is awaited, but it is worth confirming. The comments that describe the old order have to be rewritten, because they would otherwise state the opposite of what happens.

A test should use a service whose task it completes by hand. Before completion, create must already expose a Check and a CheckInput, and edit must expose the stored target. After a successful completion SnmpDetails must hold the returned entries and the target must be whatever it was just before, including a value changed during the wait. An error result must leave SnmpDetails untouched. A faulted task must leave the input intact, and the test needs a synchronisation context that captures the exception, since async void offers no task to observe.

@@ -1,7 +1,9 @@
 /*
- * Backs the ping check editor. On create or edit it first loads SNMP details for the current
- * customer, then builds a fresh MonPingCheckInput, either empty or filled from the check's stored
- * JSON. The input reaches the base class through MonCheckInput, and the ping check supplies no
+ * Backs the ping check editor. On create or edit it first builds a fresh MonPingCheckInput, either
+ * empty or filled from the check's stored JSON, and only then loads the SNMP details for the
+ * current customer. The details are an aid for the input, so a slow or failing lookup does not
+ * hold the input back.
+ * The input reaches the base class through MonCheckInput, and the ping check supplies no
  * self-healing input. CanSave tests the target, tries, success and warning counts in that order,
  * sets WarningText to the first problem found and stops there.
  */
@@ -34,6 +36,10 @@
             get => _checkInput;
             set => Set(ref _checkInput, value);
         }
+        /// <summary>
+        /// SNMP details of the current customer. They arrive after CheckInput has been assigned,
+        /// so this is null until the first lookup has succeeded.
+        /// </summary>
         public BindableCollection<AssetManagementSNMPDetailDTO> SnmpDetails {
             get => _snmpDetails;
             set => Set(ref _snmpDetails, value);
@@ -50,26 +56,32 @@
         protected override MonSelfHealingInputBase MonSelfHealInput => null;
 
         /// <summary>
-        /// Because this is async void, Check and CheckInput are assigned only after the SNMP load
-        /// finishes, and callers cannot wait for that; bindings may see a null CheckInput until
-        /// then.
+        /// Check and CheckInput are assigned before the first await, so both are set when this
+        /// returns to its caller. The SNMP details follow later, and because this is async void,
+        /// callers cannot wait for them.
         /// </summary>
         protected override async void OnInitCreate() {
-            await LoadSnmpDetails();
-
             Check = new MonCheck(MonCheckType.PingCheck, MonCheckInterval.FiveMinutes);
             CheckInput = new MonPingCheckInput();
+
+            await LoadSnmpDetails();
         }
 
         public override async void OnInitEdit() {
-            await LoadSnmpDetails();
-            
+            // The stored values go in before the lookup starts, so the editor shows the check even
+            // when the SNMP service is slow or fails.
             CheckInput = new MonPingCheckInput();
             // Check.CheckInput holds a PingCheckInput serialized as JSON, and FromRmmEntity fills
             // the new bindable input from it.
             CheckInput.FromRmmEntity(JsonConvert.DeserializeObject<PingCheckInput>(Check.CheckInput));
+
+            await LoadSnmpDetails();
         }
         
+        /// <summary>
+        /// Expects CheckInput to be assigned already: the details arrive while the user may be
+        /// working in it.
+        /// </summary>
         private async Task LoadSnmpDetails() {
             var contract = IoC.Get<IAssetManagementSnmpService>();
             // Restricts the lookup to the single current customer: customerI3D is cast to int?
@@ -84,7 +96,24 @@
             // On an error result SnmpDetails keeps its previous value, which is null if no load
             // has succeeded yet.
             if (!result.IsError) {
-                SnmpDetails = new BindableCollection<AssetManagementSNMPDetailDTO>(result.Data);
+                ReplaceSnmpDetails(new BindableCollection<AssetManagementSNMPDetailDTO>(result.Data));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the loaded details without losing the target. CheckInput is already bound at
+        /// this point, and a control that selects from the list may clear its bound value as soon
+        /// as the list changes.
+        /// </summary>
+        private void ReplaceSnmpDetails(BindableCollection<AssetManagementSNMPDetailDTO> details) {
+            // Read right before the swap, so a target typed during the lookup is the one kept.
+            var input = CheckInput;
+            var target = input.Target;
+
+            SnmpDetails = details;
+
+            if (input.Target != target) {
+                input.Target = target;
             }
         }
 
